DrawableDesc exposes its selection and traversal marks only as six separate bool properties. Each one hard-codes its own bit mask and shift. Because the DrawableDescFlags setter throws on any change, a caller cannot read, copy, restore or clear the whole set of marks in one step. They have to touch each property in turn and keep the bit layout in their own code. I want typed access to all the marks together, with named values, that leaves the other bits of the flag word alone. The existing per-mark properties must keep their current behaviour and struct layout.

DrawableDesc mirrors the native drawable descriptor field by field: pParent, persistId, pTransientDrawable, nDrawableFlags and nDrawableDescFlags. On top of the last field it offers six bool properties: MarkedToSkip, MarkedBySelection, MarkedBySubSelection, MarkedByGeometry, MarkedBySubGeometry and MarkedToBreak. Each getter shifts and masks a single bit. Each setter ORs in or ANDs out a literal such as 1, 2, 0x10 or 0xFFFFFFDF. The DrawableDescFlags property is readable, but its setter throws Teigha.Runtime.Exception whenever the new value differs from the current one. The raw word is therefore effectively read-only from managed code.

Those two facts together leave a real gap. Anyone who wants to snapshot the marks of one descriptor and apply them to another must read six bools and write six bools. The same applies to clearing all marks before a new selection pass, or to testing "is this marked at all". There is no way to do it in one assignment, because the only whole-word setter refuses changes. The bit layout also exists only as magic numbers spread over twelve accessor lines. A reader has to work out that 0xFFFFFFEF is the complement of 0x10 to confirm the getter and setter agree.

My plan is a [Flags] enum, DrawableDescMarks, with underlying type uint. It has one member per mark: Skip = 0x01, BySelection = 0x02, BySubSelection = 0x04, ByGeometry = 0x08, BySubGeometry = 0x10 and ToBreak = 0x20. It also gets None = 0 and All = 0x3F. Each named member carries the same "Corresponds to C++ member function" remark as the bool property it matches, so the mapping stays documented in one place.

With the enum in place, the six bool properties can stop carrying their own literals. I give the struct two private helpers. IsMarked tests a bit against nDrawableDescFlags, and SetMarked sets or clears it. Each bool accessor becomes a one-line call with the matching enum member. This does not change behaviour. ((x >> 1) & 1) != 0 is the same test as (x & 2) != 0, and ANDing with ~(uint)0x20 is exactly ANDing with 0xFFFFFFDF. The [return:] and [param:] MarshalAs attributes stay on every accessor, as they are today.

The new public surface is a Marks property plus two queries and one mutator. The Marks getter returns the flag word masked with All and cast to the enum. The setter replaces only the low six bits and keeps every bit above them. I keep the higher bits deliberately: nDrawableDescFlags is owned by native code, and I have no business clobbering bits this wrapper does not describe. The existing per-bit setters already preserve them, because they only OR or AND a single bit, and the whole-word setter never writes at all. Marks follows the same rule.

The Marks setter could either ignore undefined bits in the incoming value or reject them. The file's existing convention for an unacceptable assignment is to throw a parameterless Teigha.Runtime.Exception, as both DrawableFlags and DrawableDescFlags do. I follow that. A value such as (DrawableDescMarks)0x40 throws rather than being silently truncated, which would hide a caller bug. None and any combination of defined members are accepted.

Next to Marks I add three members. HasMarks(marks) returns true when every requested mark is set, so None always yields true. It works on the masked Marks value, so asking about undefined bits simply yields false. HasAnyMark reports whether any of the six bits is set. ClearMarks zeroes the six bits and leaves the rest. These are the operations a selection pass needs most: reset, test for "touched", and test for a particular combination.

I considered a different fix that the code itself suggests: relaxing the DrawableDescFlags setter so it accepts any value. That setter was evidently written to forbid arbitrary writes to the native word. Relaxing it would let callers stomp on bits that are not marks, and the whole-word contract would change for existing code that may rely on the throw. Keeping that setter untouched and adding a masked, typed view is the narrower change. I add one sentence to the DrawableDescFlags remarks pointing readers at Marks. That documents where to go instead, and it leaves nothing in that comment untrue.

A worked example shows the difference. Take a descriptor whose nDrawableDescFlags is 0x41: bit 6, which is not a mark, plus the skip bit. Today MarkedToSkip reads true and the other five read false. Switching it to "selected and break here" takes three assignments: MarkedToSkip = false, MarkedBySelection = true and MarkedToBreak = true. The result is 0x62. Assigning DrawableDescFlags = 0x62 directly throws, because 0x62 differs from 0x41. With the new code, Marks reads DrawableDescMarks.Skip. Assigning Marks = BySelection | ToBreak computes (0x41 & 0xFFFFFFC0) | 0x22 = 0x40 | 0x22 = 0x62, the same word in one step, with bit 6 intact.

A second example covers the clear path. For a word of 0x3F, HasAnyMark is true and HasMarks(ByGeometry | BySubGeometry) is true. After ClearMarks the word is 0x00, HasAnyMark is false and every bool property reads false. For a word of 0xFFFFFFFF, ClearMarks yields 0xFFFFFFC0. The higher bits survive, which matches what six individual "= false" assignments produce today.

Layout matters because this struct is a field-for-field image of the native descriptor and is probably handed across the interop boundary by value or by pointer. I add no instance fields, only methods, properties and a nested-free enum at namespace level. The size and field order of DrawableDesc therefore stay exactly as they are. The enum lives beside the struct, in the same namespace, rather than nested inside it. The name Marks on the property then does not collide with the type name, and callers can write DrawableDescMarks.ToBreak without qualifying through the struct.

There are edge cases to keep in mind. DrawableDesc is a value type, so calling ClearMarks or setting Marks on a copy obtained from a property or an indexer mutates the copy. That is the same trap the existing bool setters already have, so it is not new. The mutating members work on a variable or through a reference, and I do not try to change that. The enum is [Flags] with a uint base, so combinations print readably. None means zero and is never a "mark" in itself.

Nothing else in the program has to change. No other code uses DrawableDesc or the mark properties as far as I can tell. View, Model, SelectionReactor, StereoParameters and ViewportBorderProperties are untouched. The new members only add surface, and existing calls keep compiling with the same results.

A test should pin down several things. Each bool property and its enum member must agree on every one of the 64 mark combinations. Marks round-trips through get and set. Setting Marks preserves a high bit, as in the 0x41 to 0x62 case above. Setting Marks with (DrawableDescMarks)0x40 throws. ClearMarks on 0xFFFFFFFF gives 0xFFFFFFC0. HasMarks(None) is true, and HasMarks returns false when any requested mark is missing. Finally, Marshal.SizeOf of DrawableDesc is the same before and after.

@@ -41,6 +41,49 @@
     }
   }
 
+  /// <summary>
+  /// Selection and traversal marks stored in the low bits of <see cref="DrawableDesc.DrawableDescFlags"/>.
+  /// </summary>
+  /// <remarks>
+  /// Bits of the native flag word above <see cref="All"/> are not marks and are never changed through this type.
+  /// </remarks>
+  [Flags]
+  public enum DrawableDescMarks : uint
+  {
+    /// <summary>
+    /// No marks are set.
+    /// </summary>
+    None = 0,
+    /// <remarks>
+    /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedToSkip</c>.
+    /// </remarks>
+    Skip = 0x01,
+    /// <remarks>
+    /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedBySelection</c>.
+    /// </remarks>
+    BySelection = 0x02,
+    /// <remarks>
+    /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedBySubSelection</c>.
+    /// </remarks>
+    BySubSelection = 0x04,
+    /// <remarks>
+    /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedByGeometry</c>.
+    /// </remarks>
+    ByGeometry = 0x08,
+    /// <remarks>
+    /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedBySubGeometry</c>.
+    /// </remarks>
+    BySubGeometry = 0x10,
+    /// <remarks>
+    /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedToBreak</c>.
+    /// </remarks>
+    ToBreak = 0x20,
+    /// <summary>
+    /// All marks together.
+    /// </summary>
+    All = Skip | BySelection | BySubSelection | ByGeometry | BySubGeometry | ToBreak
+  }
+
   /// <remarks>
   /// Corresponds to C++ type <c>OdGsDrawableDesc</c>.
   /// </remarks>
@@ -52,6 +95,16 @@
     internal IntPtr pTransientDrawable;
     internal uint nDrawableFlags;
     internal uint nDrawableDescFlags;
+
+    private bool IsMarked(DrawableDescMarks mark)
+    {
+      return (nDrawableDescFlags & (uint)mark) != 0;
+    }
+
+    private void SetMarked(DrawableDescMarks mark, bool value)
+    {
+      if (value) nDrawableDescFlags |= (uint)mark; else nDrawableDescFlags &= ~(uint)mark;
+    }
     /// <remarks>
     /// Corresponds to C++ member <c>OdGsDrawableDesc::persistId</c>.
     /// </remarks>
@@ -80,6 +133,7 @@
     }
     /// <remarks>
     /// Corresponds to C++ member <c>OdGsDrawableDesc::nDrawableDescFlags</c>.
+    /// The low bits hold the marks described by <see cref="DrawableDescMarks"/>; use <see cref="Marks"/> to change them.
     /// </remarks>
 
     public uint DrawableDescFlags
@@ -96,6 +150,52 @@
         }
       }
     }
+    /// <summary>
+    /// Gets or sets all selection and traversal marks at once.
+    /// </summary>
+    /// <remarks>
+    /// Bits of <see cref="DrawableDescFlags"/> outside <see cref="DrawableDescMarks.All"/> are preserved.
+    /// </remarks>
+    /// <exception cref="Teigha.Runtime.Exception">The value contains bits outside <see cref="DrawableDescMarks.All"/>.</exception>
+    public DrawableDescMarks Marks
+    {
+      get
+      {
+        return (DrawableDescMarks)(nDrawableDescFlags & (uint)DrawableDescMarks.All);
+      }
+      set
+      {
+        if (((uint)value & ~(uint)DrawableDescMarks.All) != 0)
+        {
+          throw new Teigha.Runtime.Exception();
+        }
+        nDrawableDescFlags = (nDrawableDescFlags & ~(uint)DrawableDescMarks.All) | (uint)value;
+      }
+    }
+    /// <summary>
+    /// Returns true when every mark in <paramref name="marks"/> is set.
+    /// Returns true for <see cref="DrawableDescMarks.None"/>; returns false for bits outside <see cref="DrawableDescMarks.All"/>.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public bool HasMarks(DrawableDescMarks marks)
+    {
+      return (Marks & marks) == marks;
+    }
+    /// <summary>
+    /// Gets whether any selection or traversal mark is set.
+    /// </summary>
+    public bool HasAnyMark
+    {
+      [return: MarshalAs(UnmanagedType.I1)]
+      get { return (nDrawableDescFlags & (uint)DrawableDescMarks.All) != 0; }
+    }
+    /// <summary>
+    /// Clears all selection and traversal marks, preserving the other bits of <see cref="DrawableDescFlags"/>.
+    /// </summary>
+    public void ClearMarks()
+    {
+      nDrawableDescFlags &= ~(uint)DrawableDescMarks.All;
+    }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedToSkip</c>.
     /// </remarks>
@@ -103,9 +203,9 @@
     public bool MarkedToSkip
     {
       [return: MarshalAs(UnmanagedType.I1)]
-      get { return (nDrawableDescFlags & 1) != 0; }
-      [param: MarshalAs(UnmanagedType.I1)]
-      set { if (value) nDrawableDescFlags |= 1; else nDrawableDescFlags &= 0xFFFFFFFE; }
+      get { return IsMarked(DrawableDescMarks.Skip); }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set { SetMarked(DrawableDescMarks.Skip, value); }
     }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedBySelection</c>.
@@ -114,9 +214,9 @@
     public bool MarkedBySelection
     {
       [return: MarshalAs(UnmanagedType.I1)]
-      get { return ((nDrawableDescFlags >> 1) & 1) != 0; }
-      [param: MarshalAs(UnmanagedType.I1)]
-      set { if (value) nDrawableDescFlags |= 2; else nDrawableDescFlags &= 0xFFFFFFFD; }
+      get { return IsMarked(DrawableDescMarks.BySelection); }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set { SetMarked(DrawableDescMarks.BySelection, value); }
     }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedBySubSelection</c>.
@@ -125,9 +225,9 @@
     public bool MarkedBySubSelection
     {
       [return: MarshalAs(UnmanagedType.I1)]
-      get { return ((nDrawableDescFlags >> 2) & 1) != 0; }
-      [param: MarshalAs(UnmanagedType.I1)]
-      set { if (value) nDrawableDescFlags |= 4; else nDrawableDescFlags &= 0xFFFFFFFB; }
+      get { return IsMarked(DrawableDescMarks.BySubSelection); }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set { SetMarked(DrawableDescMarks.BySubSelection, value); }
     }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedByGeometry</c>.
@@ -136,9 +236,9 @@
     public bool MarkedByGeometry
     {
       [return: MarshalAs(UnmanagedType.I1)]
-      get { return ((nDrawableDescFlags >> 3) & 1) != 0; }
-      [param: MarshalAs(UnmanagedType.I1)]
-      set { if (value) nDrawableDescFlags |= 8; else nDrawableDescFlags &= 0xFFFFFFF7; }
+      get { return IsMarked(DrawableDescMarks.ByGeometry); }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set { SetMarked(DrawableDescMarks.ByGeometry, value); }
     }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedBySubGeometry</c>.
@@ -147,9 +247,9 @@
     public bool MarkedBySubGeometry
     {
       [return: MarshalAs(UnmanagedType.I1)]
-      get { return ((nDrawableDescFlags >> 4) & 1) != 0; }
-      [param: MarshalAs(UnmanagedType.I1)]
-      set { if (value) nDrawableDescFlags |= 0x10; else nDrawableDescFlags &= 0xFFFFFFEF; }
+      get { return IsMarked(DrawableDescMarks.BySubGeometry); }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set { SetMarked(DrawableDescMarks.BySubGeometry, value); }
     }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGsDrawableDesc::markedToBreak</c>.
@@ -158,9 +258,9 @@
     public bool MarkedToBreak
     {
       [return: MarshalAs(UnmanagedType.I1)]
-      get { return ((nDrawableDescFlags >> 5) & 1) != 0; }
-      [param: MarshalAs(UnmanagedType.I1)]
-      set { if (value) nDrawableDescFlags |= 0x20; else nDrawableDescFlags &= 0xFFFFFFDF; }
+      get { return IsMarked(DrawableDescMarks.ToBreak); }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set { SetMarked(DrawableDescMarks.ToBreak, value); }
     }
   }
   /// <remarks>
